The mirror view is a fixed shot. The camera always looks straight out of the mirror, so anything beside the vehicle that falls just outside the frame can be neither seen nor pointed at, even though the cursor is free. Let the driver glance around: moving the cursor toward a screen edge should turn the mirror view smoothly by a limited angle that way, and moving it back should return it. The middle of the screen must stay steady for clicking, the view must hold still while the quick menu is open, and each entry should start straight ahead.

In mirror view the camera direction is simply the mirror transform's forward vector, assigned afresh on each camera update. Nothing the player does feeds into it. The cursor is freed for picking, but it only chooses among things already in frame. If a door or a waiting passenger sits a few degrees outside that frame, the only remedy is to leave the view. That is the gap: the cursor is already the player's pointer here, and it could steer the view a little as well.

I want the turn to depend on where the cursor is, not on how long it has been there. A view that keeps rotating while the cursor rests at an edge would need its own way back to centre and its own limits. With a position-based angle, the cursor's place on screen fully determines where the view settles, and returning to the middle undoes it. It also behaves well for pointing: moving the cursor right moves both the view and the ray under the cursor right, so the two never work against each other.

The centre has to stay calm, because this view exists for clicking on things. I therefore measure the cursor's offset from the screen centre as a fraction of the half-size on each axis, and ignore anything up to 0.6. From there to the edge the amount ramps from 0 to 1, so there is no jump where the ramp begins. The full amounts are 20 degrees sideways and 10 degrees up or down. Those numbers are a matter of taste, so they belong in named constants.

Take a screen 1920 pixels wide. With the cursor at x = 1440 the offset is 0.5, and the direction is straight ahead today and remains so. At x = 1824 the offset is 0.9. Today that still gives the plain forward vector; with the new lines the amount is (0.9 - 0.6) / 0.4 = 0.75, so the view settles 15 degrees to the right. At x = 0 the offset is -1 and the view settles 20 degrees to the left.

Jumping directly to the target angle would make quick cursor flicks unpleasant, so the current amount moves toward the target at 2 units per second, scaled by the dt that executeBehavior receives. Going from rest to 0.75 takes 0.375 seconds whatever the frame rate, and a full sideways glance takes half a second. Moving a fixed distance per second also means it actually arrives, where an exponential blend would only creep closer.

For the rotation I build a frame from the mirror's forward vector with LookRotation and turn inside that frame. Using the mirror's own up and right axes is the tempting alternative, but a mirror mesh may be rolled in its model, and then a sideways cursor would produce a slanted turn. The camera is given only a direction here, so it probably levels itself against world up, which is what LookRotation does by default. In Unity a positive angle around x looks down, so the vertical amount is negated to make the top of the screen look up. With a zero glance the result is the forward vector again, give or take float rounding.

The quick menu needs an exception. Reaching for a menu item near the edge should not swing the scene behind it, so while the menu is showing the glance keeps its current value. I prefer holding it to easing back to centre, since recentring would also move the view just as the player has opened a menu on something. Once the menu closes, the view moves on toward wherever the cursor is.

State across entries matters too. VehicleMirrorInteractor keeps one behavior object in a field and reuses it, so a glance left over from the previous session would tilt the opening shot of the next one. Resetting it in addedToPuppet, where the puppet is stored, covers every way of leaving the view, because it does not rely on how the last session ended.

Some edges remain. In a window the cursor can probably report a position outside the screen, so the offset is clamped to the range -1 to 1. I apply the turn only in the branch that looks through the mirror; the else branch keeps its own direction, as it is not a mirror view. The cursor comes from UnityEngine's Input.mousePosition, so it still has to be checked that the project leaves the legacy input handling enabled; the named buttons suggest that it probably does.

A test should pin down the mapping first: zero at the centre and at an offset of 0.5, 0.75 at 0.9, full at the edge and beyond it, with the sign following the side. After that, it should check that the glance does not change while the menu is open, and that adding the behavior again starts from zero. The feel of the speed and angles, and whether picking near an edge stays comfortable, is best judged by hand in a driven vehicle.

@@ -1,6 +1,7 @@
 /*
  * Input behavior for mirror view. While it is on a driving driver, it frees the cursor, picks
- * interactibles across the whole driven vehicle, and removes itself when the driver stops driving
+ * interactibles across the whole driven vehicle, turns the mirror view a little toward a cursor
+ * near a screen edge, and removes itself when the driver stops driving
  * or presses Confirm or Mirror View. Adding it widens the quick menu's interactible range to the
  * vehicle's total length, and removing it sets that override back to 0. Setters supply the vehicle
  * colliders, the mirror, the camera target and a fallback interactible.
@@ -14,6 +15,27 @@
 	private Transform _targetCamPos;
 	private MeshRenderer _mirror;
 	private Interactible _defaultInteractible;
+
+	/// <summary>
+	/// Angles in degrees by which the mirror view is turned when the cursor is at a screen edge.
+	/// </summary>
+	private const float MAX_GLANCE_YAW = 20.0f;
+	private const float MAX_GLANCE_PITCH = 10.0f;
+
+	/// <summary>
+	/// Fraction of the way from the screen center to an edge within which the view stays still.
+	/// </summary>
+	private const float GLANCE_DEAD_ZONE = 0.6f;
+
+	/// <summary>
+	/// Change of the glance per second, where 1 is the way from straight ahead to a full glance.
+	/// </summary>
+	private const float GLANCE_SPEED = 2.0f;
+
+	/// <summary>
+	/// Current glance, from -1 to 1 on each axis. Positive is right and up.
+	/// </summary>
+	private Vector2 _glance = Vector2.zero;
 
 	/// <summary>
 	/// Filled by setTargetVehicle with every collider under the bus, then passed to interactible
@@ -72,6 +94,8 @@
 				_puppet + " vs. " + pup);
 		}
 		_puppet = pup;
+		// The same behavior can be added again later, so each mirror view starts straight ahead.
+		_glance = Vector2.zero;
 
 		Driver driver = _puppet as Driver;
 		if (driver != null && driver.getDrivenVehicle())
@@ -118,8 +142,32 @@
 			setFocusedInteractible(_defaultInteractible);
 		}
 		driver.hideMesh(false);
+		updateGlance(dt);
 
 		return true;
+	}
+
+	private void updateGlance(float dt)
+	{
+		// The view holds still while the quick menu is open.
+		if (GARRETRASingleton<QuickMenuController>.inst.isMenuShowing())
+		{
+			return;
+		}
+
+		Vector3 cursorPos = Input.mousePosition;
+		Vector2 target = new Vector2(
+			getGlanceAmount(cursorPos.x, Screen.width),
+			getGlanceAmount(cursorPos.y, Screen.height));
+		_glance = Vector2.MoveTowards(_glance, target, GLANCE_SPEED * dt);
+	}
+
+	private static float getGlanceAmount(float cursorPos, float screenSize)
+	{
+		// -1 and 1 are the screen edges, 0 is the center. The cursor may be outside the window.
+		float offset = Mathf.Clamp(cursorPos / screenSize * 2.0f - 1.0f, -1.0f, 1.0f);
+		float amount = Mathf.InverseLerp(GLANCE_DEAD_ZONE, 1.0f, Mathf.Abs(offset));
+		return amount * Mathf.Sign(offset);
 	}
 
 	public override void updateCameraFor(Puppet pup)
@@ -131,7 +179,11 @@
 		if (_targetCamPos != null)
 		{
 			_cameraPosition = _mirror.transform.position;
-			_cameraDirection = _mirror.transform.forward;
+			// A positive angle around x looks down, so the vertical glance is negated.
+			Quaternion glance = Quaternion.Euler(
+				-_glance.y * MAX_GLANCE_PITCH, _glance.x * MAX_GLANCE_YAW, 0.0f);
+			_cameraDirection = Quaternion.LookRotation(_mirror.transform.forward) *
+				glance * Vector3.forward;
 		}
 		else
 		{
